Styling the chat cells in a chat view JSON is repetitive. Each of the five cell kinds reads only its own key, so a setting meant for all of them, or for both left or both right cells, has to be written out once per cell, and the copies drift apart easily.

Please let the JSON carry shared cell settings under three optional keys: `sharedChatCellViewConfig` for all five cells, `sharedLeftChatCellViewConfig` for the two left ones and `sharedRightChatCellViewConfig` for the two right ones. Narrower settings must win over wider ones, regardless of key order. JSON without these keys must load exactly as today.

`LoadConfigration` asks `HasKey` for a fixed set of seven names and hands each sub-object it finds to one part. For the cells that means one key feeds one cell: `leftChatCellViewConfig` goes to the left cell and nowhere else, `leftRepeatChatCellViewConfig` goes to the left repeat cell and nowhere else. Nothing links the two, and any name outside the seven is ignored.

The need follows from that. The class holds five cell parts, and four of them form a left pair and a right pair. Someone who wants the same look across a pair has to write the same object under two keys, and across all cells under five. If one copy is missed, that cell silently keeps its constructed defaults, because an absent key leaves the part alone.

The cheapest idea would be to let the repeat cell inherit from its plain sibling, by loading the object under `leftChatCellViewConfig` into both. I reject that because it changes what existing JSON means: a file that styles only the plain left cell today leaves the repeat cell at its defaults, and it would suddenly restyle it. New optional keys avoid this. A file that does not use them takes the same path through the same calls as before.

Three keys seem the right number. One for all five cells covers the common look, and one per side covers the differences between left and right. The notification cell belongs to neither side, so it only takes the widest key. The background and the chat input are not cells, so the shared settings leave them alone.

Precedence can be had from call order alone. Each part's loader is meant to override only what its JSON names, which is what the header comment promises for partial JSON. So I can load the widest object first, then the side object, then the cell's own object, and the last one to name a setting wins. Merging JSON objects beforehand would give a similar result, but it would need code that understands nesting and would build new objects for no gain. Since the calls are fixed in the method, the order in which the keys appear in the JSON has no influence.

Take a JSON with an object S under `sharedLeftChatCellViewConfig` and an object R under `leftRepeatChatCellViewConfig`. At present S is ignored: the left cell's loader is never called, and the left repeat cell's loader gets R once. With the new keys the left cell gets S, and the left repeat cell gets S and then R, so R's settings stand where both name the same one. As a second input, take A under `sharedChatCellViewConfig` and B under `sharedRightChatCellViewConfig`. Today that loads nothing into any cell. Afterwards all five cells get A, and the two right cells then get B on top.

The loading of a pair is needed twice for each side, once for the widest key and once for the side key. I put each pair into a small private method that takes the object and passes it to both cells, so the two uses cannot disagree about which cells make up a side. The methods keep the `Configration` spelling that the public method already has. The side object for the right cells can be loaded just before the right cells' own keys, since nothing on the left depends on it.

There are edge cases to accept. The cells have different config types, so a shared object may name a setting that one of them does not know. Their loaders probably skip unknown names the way this class does, but that still has to be checked in each of them. A shared key whose value is not an object goes through `AsObject` exactly as the existing keys do, so it meets whatever handling the cell loaders already have. And if the method is called twice on one instance, a shared object in the second JSON overrides cell settings from the first. That is consistent with how a second load already behaves for a cell's own key.

The group chat configuration builds this object with its parameterless constructor and passes in the object under `chatView`. Neither the constructor nor the method signature changes, so that caller keeps working and gains the shared keys inside `chatView` for free. The comments do need attention: the header says absent keys leave a part as constructed, and the method summary counts seven names. Both become false, so they have to describe the shared keys, the ten names and the precedence.

A test should pin down the layering rather than any particular colour or size. I would check that a setting given only in the widest object reaches all five cells, that a side object reaches its own pair and not the other, and that a cell's own value beats both even when its key comes first in the JSON. One more case should load a JSON with none of the new keys and confirm that an unnamed cell keeps its defaults.

@@ -2,7 +2,10 @@
  * Gathers the settings for the chat area: a background image, the input bar and one entry for each
  * kind of chat cell. The constructor creates every part with defaults. LoadConfigration then walks
  * a JSON object key by key, passing each present sub-object to the matching part's own loader.
- * Absent keys leave that part as constructed, so a partial JSON only overrides what it names.
+ * Cells can also take settings from shared keys: one for all cells, one for the left pair and one
+ * for the right pair. These are loaded before the cell's own key, so the narrower setting wins.
+ * A part that no present key applies to stays as constructed, so a partial JSON only overrides
+ * what it names.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +19,10 @@
         public UIImageConfig backgroundConfig;
 
         public UIChatInputConfig chatInputConfig;
+
+        // Each cell is loaded from sharedChatCellViewConfig, then from the shared key of its side
+        // (sharedLeftChatCellViewConfig or sharedRightChatCellViewConfig), then from the key that
+        // has the name of the field. The notification cell belongs to no side.
         public UILeftChatCellViewConfig leftChatCellViewConfig;
         public UILeftRepeatChatCellViewConfig leftRepeatChatCellViewConfig;
         public UIRightChatCellViewConfig rightChatCellViewConfig;
@@ -43,7 +50,11 @@
 
         /// <summary>
         /// Does nothing when jsonClass is null. Each key is checked with HasKey before it is read,
-        /// so only the seven names below are consulted and any other keys are ignored.
+        /// so only the ten names below are consulted and any other keys are ignored.
+        /// Seven of them belong to one part each. The other three are shared by several cells:
+        /// sharedChatCellViewConfig by all five, sharedLeftChatCellViewConfig by the two left ones
+        /// and sharedRightChatCellViewConfig by the two right ones. The order of the keys in the
+        /// JSON does not matter.
         /// </summary>
         public void LoadConfigration(JSONClass jsonClass)
         {
@@ -59,6 +70,20 @@
                     chatInputConfig.LoadConfigration(jsonClass["chatInputConfig"].AsObject);
                 }
 
+                // From the widest key to the narrowest: a later load overrides an earlier one.
+                if (jsonClass.HasKey("sharedChatCellViewConfig"))
+                {
+                    JSONClass sharedClass = jsonClass["sharedChatCellViewConfig"].AsObject;
+                    LoadLeftCellsConfigration(sharedClass);
+                    LoadRightCellsConfigration(sharedClass);
+                    chatNotificationCellViewConfig.LoadConfigration(sharedClass);
+                }
+
+                if (jsonClass.HasKey("sharedLeftChatCellViewConfig"))
+                {
+                    LoadLeftCellsConfigration(jsonClass["sharedLeftChatCellViewConfig"].AsObject);
+                }
+
                 if (jsonClass.HasKey("leftChatCellViewConfig"))
                 {
                     leftChatCellViewConfig.LoadConfigration(jsonClass["leftChatCellViewConfig"].AsObject);
@@ -67,6 +92,11 @@
                 if (jsonClass.HasKey("leftRepeatChatCellViewConfig"))
                 {
                     leftRepeatChatCellViewConfig.LoadConfigration(jsonClass["leftRepeatChatCellViewConfig"].AsObject);
+                }
+
+                if (jsonClass.HasKey("sharedRightChatCellViewConfig"))
+                {
+                    LoadRightCellsConfigration(jsonClass["sharedRightChatCellViewConfig"].AsObject);
                 }
 
                 if (jsonClass.HasKey("rightChatCellViewConfig"))
@@ -85,5 +115,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes one shared object to both left cells.
+        /// </summary>
+        private void LoadLeftCellsConfigration(JSONClass sharedClass)
+        {
+            leftChatCellViewConfig.LoadConfigration(sharedClass);
+            leftRepeatChatCellViewConfig.LoadConfigration(sharedClass);
+        }
+
+        /// <summary>
+        /// Passes one shared object to both right cells.
+        /// </summary>
+        private void LoadRightCellsConfigration(JSONClass sharedClass)
+        {
+            rightChatCellViewConfig.LoadConfigration(sharedClass);
+            rightRepeatChatCellViewConfig.LoadConfigration(sharedClass);
+        }
     }
 }
